When a SOAP reply is multipart, the client first decodes the whole body into a string, uses it only to see whether anything came back, and then parses the raw bytes. With large attachments that is a big allocation and a full decoding pass for nothing, on every such reply. Multipart replies should be handled without that cost. Results must stay as they are, including code -6 for an empty or missing body. One difference is acceptable: a non-empty reply without any content type, which today ends in a null reference error, may go on to ordinary parsing.

ParseResponse begins by calling GetBodyAsText on every reply, whatever its kind. The string serves two purposes: the emptiness check just below it, and the HTML and SOAP parsing further down. Between those two sits the multipart branch, which hands over to ParseMultipartResponse without passing the string along. That method then asks the body for its bytes and works from them. So for a multipart reply the decoded text answers one yes-or-no question and is dropped.

Multipart is also the worst kind of reply to do this with. A plain SOAP envelope tends to be small, while a multipart message exists to carry attachments next to the envelope. Take a body of 8,000,000 ASCII bytes with the content type "multipart/related; boundary=x". Under the present lines it becomes a string of 8,000,000 characters, about 16,000,000 bytes of memory, which lands on the large object heap and is garbage once the branch is taken. The decoder has also walked every byte of the attachment, and none of that contributes to the result.

The cause is purely the order of the questions. The content type is already known when the body is read, so I can ask it first and decode only for replies that are parsed as text. For the same 8,000,000 bytes the new lines see "multipart" in the content type, go straight to ParseMultipartResponse, fetch the bytes, find them far longer than any byte order mark, and build the MIME message. No string of the body is made.

The obvious alternative is to keep the order and replace the first check with one on the bytes, for all replies. I decide against it because plain XML replies would then fetch bytes they never use, and if GetBytes returns a copy, that makes the common case slower in order to help the multipart one. Asking about the content type first leaves the text path with the single read it has today.

Moving the branch up means the emptiness check no longer protects it, so the multipart method needs its own. Today a multipart reply with an empty body stops at the first check and comes out as a failure with code -6 and the text "no content in response...". If I only moved the branch, an empty body would reach the MIME parser, and a null byte array would fall into the block that logs a warning and returns null. Callers await SendAsync and some wrap OnAfterParsing, so swapping a failed message for a null one is not something I want to do to them. I put the check at the top of ParseMultipartResponse, and both paths build the result through one small NoContent helper so that they cannot drift apart.

There is a subtle case in that check. A body can hold bytes and still decode to an empty string if it consists only of a byte order mark and the decoder strips it. Whether GetBodyAsText strips it is something I would have to look up, and I would rather not depend on the answer. So for bodies of at most four bytes, the length of the longest byte order mark, I still ask for the text and use the same test as before. Decoding four bytes costs nothing worth counting, and an empty array passes through the same condition and gives -6. Anything longer contains at least one real character, so its length alone settles the matter.

A missing body needs care as well. The present ParseMultipartResponse calls GetBytes directly on the body, which is safe only because the text check has probably caught a missing one already. With that protection gone, GetBodyBytes uses a pattern match and yields null when there is no body object, and null counts as no content.

Once the body is checked first, the later condition has only the Content-Type header left to test, so I narrow it to that and correct its comment. It still returns null with the same warning when the header is absent. The warning's wording, which mentions missing headers or a null body, stays as it is; it is a little broader than needed but not wrong.

Looking at the content type before the body raises the question of a null one. Today IndexOf is called on it without a guard, but only after an empty body has already returned -6. If I moved that call up unguarded, an empty reply with no content type would begin to throw. IsMultipart therefore treats null as not multipart, which keeps -6 for the empty case. The side effect is that a non-empty reply without a content type no longer throws there and goes on to the HTML check and the envelope parser. I consider that acceptable, since a null reference error is hardly a result anyone relies on, but it is visible and so the task names it.

There is one smaller cost on the same path. The default for recognizeSoapPart is a method group on an instance method, so each multipart reply without a custom recognizer allocates a new delegate. CouldBeSoapPart works only on its argument, so it can be static, and a single delegate in a static field can serve every client. It is tiny next to the string, but it belongs to the same path and changes no decision about which section is picked. A recognizer passed by the caller still takes precedence.

I leave the case-insensitive substring match alone. A stricter media type comparison might look tidier, but it could classify some replies differently, and that is no part of making this faster. Multipart replies also keep bypassing the HTTP status check, as they do now.

Tests should pin the results down more than the speed. A multipart type with an empty body, and one with no body, must both give code -6 and not null; an empty reply with no content type must give -6 as well. A multipart reply with an envelope and a binary part must yield the same message as before, both with the default recognizer and with a supplied one. If the response can be faked, one more test can assert that GetBodyAsText is never called for a multipart body longer than four bytes, which is the actual gain.

@@ -20,6 +20,12 @@
 
 		private static readonly SiouxSink Sioux = new SiouxSink("HTTP", "DspSoapClient");
 
+		/// <summary>Length in bytes of the longest byte order mark. Only a body this short can hold bytes and still decode to an empty text</summary>
+		private const int MaxByteOrderMarkLength = 4;
+
+		/// <summary>Recognizer used when the caller does not supply one, created once instead of for every multipart reply</summary>
+		private static readonly Func<string, bool> DefaultSoapPartRecognizer = CouldBeSoapPart;
+
 		/// <summary>Underlying HTTP Client</summary>
 		private DspWebClient Client { get; }
 
@@ -221,19 +227,21 @@
 
 		private DspSoapMessage ParseResponse(DspQuery q, Func<string, bool> recognizeSoapPart = null)
 		{
-			// An empty or missing body yields code -6 before the content type is examined.
+			// The content type is examined before the body is read, because a multipart reply is
+			// parsed from its bytes and may carry large attachments: decoding all of it into a
+			// string here would be wasted work. Multipart replies also skip the HTTP status check
+			// below.
+			if (IsMultipart(q.Response.ContentType))
+			{ // multipart reply
+				return this.ParseMultipartResponse(q, recognizeSoapPart);
+			}
+
+			// From here on the body is needed as text. An empty or missing one yields code -6.
 			string response = q.Response.GetBodyAsText(Encoding.UTF8);
 
 			if (String.IsNullOrEmpty(response))
 			{ // no content in the reply
-				return DspSoapMessage.Failed(-6, new InvalidOperationException("no content in response..."), null);
-			}
-
-			// Case-insensitive substring match, so "Multipart/Related; boundary=..." qualifies.
-			// Multipart replies skip the HTTP status check below.
-			if (q.Response.ContentType.IndexOf("multipart", StringComparison.OrdinalIgnoreCase) >= 0)
-			{ // multipart reply
-				return this.ParseMultipartResponse(q, recognizeSoapPart);
+				return NoContent();
 			}
 
 			// An HTML error page is reported as -6, with the page text kept in MessageText.
@@ -259,14 +267,21 @@
 
 		private DspSoapMessage ParseMultipartResponse(DspQuery q, System.Func<string, bool> recognizeSoapPart = null)
 		{
-			byte[] response = q.Response.Body.GetBytes();
+			// An empty or missing body yields code -6, as for any other reply. The text is only
+			// consulted when the body is so short that it may be nothing but a byte order mark.
+			byte[] response = GetBodyBytes(q);
+			if (response == null || (response.Length <= MaxByteOrderMarkLength && String.IsNullOrEmpty(q.Response.GetBodyAsText(Encoding.UTF8))))
+			{ // no content in the reply
+				return NoContent();
+			}
+
 			var contentType = q.Response.Headers.GetHeader("Content-Type");
 			// A missing MIME-Version header defaults to 1.0.
 			var mimeVersion = q.Response.Headers.GetHeader("MIME-Version") ?? new HttpHeader("MIME-Version", "1.0");
 			// Returns null rather than a failed message, so SendAsync and OnAfterParsing see null
 			// in this case.
-			if (response == null || contentType is null)
-			{ // no content in the reply
+			if (contentType is null)
+			{ // no Content-Type header, so the parts cannot be told apart
 				if (Sioux.IsWarning) Sioux.Warning($"Cannot parse multipart response from {this.Client.Host}, missing required headers or body is null");
 				return null;
 			}
@@ -275,7 +290,7 @@
 			var mime = new HttpMimeMultipartMessage(response, contentType, mimeVersion);
 
 			int? soapPart = null;
-			recognizeSoapPart ??= CouldBeSoapPart;
+			recognizeSoapPart ??= DefaultSoapPartRecognizer;
 			// The first section whose content type is accepted wins. If none is accepted, Parse
 			// reports code -7.
 			for (int i = 0; i < mime.Count; i++)
@@ -292,7 +307,7 @@
 		}
 
 		/// <summary>Determine if a MIME part with this content-type should be parsed as a SOAP message</summary>
-		private bool CouldBeSoapPart(string contentType)
+		private static bool CouldBeSoapPart(string contentType)
 		{
 			// "application/soap+xml" matches "soap" at index 12, and "text/xml" matches "xml" at
 			// index 5.
@@ -301,6 +316,26 @@
 			return contentType.IndexOf("soap", StringComparison.OrdinalIgnoreCase) > 0 || contentType.IndexOf("xml", StringComparison.OrdinalIgnoreCase) > 0;
 		}
 
+		/// <summary>Determine if a reply with this content-type is a MIME multipart message</summary>
+		private static bool IsMultipart(string contentType)
+		{
+			// Case-insensitive substring match, so "Multipart/Related; boundary=..." qualifies.
+			// A missing content type is not multipart.
+			return contentType != null && contentType.IndexOf("multipart", StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		/// <summary>Read the raw bytes of the body of a reply, or null if it has no body</summary>
+		private static byte[] GetBodyBytes(DspQuery q)
+		{
+			return q.Response.Body is { } body ? body.GetBytes() : null;
+		}
+
+		/// <summary>Result for a reply that has no content (code -6)</summary>
+		private static DspSoapMessage NoContent()
+		{
+			return DspSoapMessage.Failed(-6, new InvalidOperationException("no content in response..."), null);
+		}
+
 		public void Dispose()
 		{
 			this.Client?.Dispose();
